The painter contract gives callers the current zoom factor, its lower and upper limits and a setter for an absolute factor, but no way to zoom in or out relative to the current view. Every zoom command or wheel handler has to multiply, compare with both limits and decide about repainting itself. We want painters to support zooming by whole steps or by a given ratio, always staying within the limits. Callers should learn whether the zoom really changed, and whether zooming further either way is possible. A meaningless ratio should be refused. Existing painters and COM clients must keep working unchanged.

The zoom part of this contract is made of four separate members: GetState_ZoomFactor, GetState_MinZoomFactor, GetState_MaxZoomFactor and SetState_ZoomFactor. The setter takes one absolute double. Nothing in the declaration ties that double to the two limits, and nothing expresses the operation a user performs, which is to go a bit closer or a bit further away. The limits are published, but applying them is left to whoever calls the setter.

That makes zooming in a small recipe that each caller has to get right: read the factor, multiply it, read the limits, clamp, compare with the old value and only then set. An implementation may well clamp inside its own setter, and I have to allow for that, but the contract does not promise it. I want the recipe to exist once, next to the contract it depends on.

The obvious move is to add members to ISCHPainter, and I rule it out. The interface is declared with InterfaceIsIUnknown and a fixed Guid, and the header says that member order defines the vtable and must not change. Appending a member leaves the earlier slots where they are, yet a client built against the new shape could still call a slot that an older painter does not have under the same Guid.

There is a managed reason as well. BasePainter carries members such as DrawLine, ClearTempGroups and DoDispose as public methods, so it is most probably the implementer of this interface. A new interface member would stop it from compiling until it gained a body too. A second, derived interface with its own Guid avoids the binary problem, but each painter would have to implement it before anybody could zoom by a step.

Relative zooming needs nothing beyond the four members that already exist, so extension methods fit well. I put them in a static class, SCHPainterZoom, in the same namespace and directly after the interface. Code that holds an ISCHPainter, as GetDragDropTarget in HarnessUtils does through its painter parameter, can call them like ordinary members, and every painter gets them for free. The class is marked ComVisibleAttribute(false), because COM clients cannot use extension methods and a type library has no need to mention them.

The public surface stays small. ZoomBySteps takes a signed step count, positive for closer and negative for further away, which suits both a wheel and a pair of buttons. ZoomByRatio takes a free ratio for callers that compute their own. CanZoomIn and CanZoomOut answer whether the factor is still strictly below the maximum or strictly above the minimum, which is what a command needs to enable itself.

For the step size I choose 1.25 and publish it as ZoomStepRatio. It is a judgement, not something the contract dictates. A ratio is better than a fixed increment, since equal increments feel huge at a small factor and tiny at a large one. With 1.25 the reverse step is 0.8, so a factor of 1 goes to 1.25 and back to 1. Several steps become a power of the ratio, and zero steps give a ratio of exactly 1.

Take a painter at factor 4.5 with a maximum of 5. Today a caller that multiplies by 1.25 and forgets the limits hands 5.625 to SetState_ZoomFactor, and what happens next is up to the implementation. With ZoomBySteps(1) the product is still 5.625, but it is held to 5 before the setter is called, and the result is true if the factor moved. A second ZoomBySteps(1) computes 6.25, holds it to 5, sees that this is no larger than the current 5 and returns false without touching the setter.

The awkward case is a painter that already stands outside its limits, which is possible because the raw setter promises nothing. Suppose the factor is 6 and the maximum is 5. Plain clamping would turn a zoom in by one step into 5, so the user asks to go closer and the view moves away. I therefore accept the held value only if it lies in the requested direction: larger when the ratio is above 1, smaller when it is below 1. From 6, zooming in does nothing and zooming out by one step gives 4.8. The same rule covers a factor below the minimum, and a ratio of exactly 1 never changes anything.

For ZoomByRatio the input needs a check, because a negative ratio, zero, NaN or infinity has no meaning as a zoom. Without the check a zero or negative ratio would simply land on a positive minimum and hide a mistake in the caller, so I throw ArgumentOutOfRangeException naming the argument. ZoomBySteps goes to the shared private helper directly. An absurd step count can make the power overflow to infinity or underflow to zero, and with a positive factor and positive limits that ends at the maximum or the minimum, which is the sensible reading of very many steps.

The return value deserves care. I could return true as soon as the setter has been called, but an implementation may round the factor or apply rules of its own. Reading GetState_ZoomFactor again after the set and comparing it with the earlier value tells the caller what really happened. The cost is one more getter call per zoom action, which is negligible beside the repaint that follows, and an unnecessary repaint is avoided when nothing moved.

I leave the view offset out of it. Keeping the point under the cursor fixed would mean computing a new SetState_ViewPortOffset value, and the contract only has the note that the painter makes the offset visible later. Guessing at that arithmetic here would be risky, so the comment at that member says that relative zooming does not set the offset. For the same reason the helpers do not trigger any presenting; the caller decides on that from the result.

The remaining work is in the comments. The header needs to say that the file also holds these helpers and that they lie outside the vtable. The interface gets a summary that sends managed conveniences to the extension class, so that the next person does not append a member. The limits and the raw setter each get a remark on who applies the limits, since that is the very thing a reader of the bare signatures cannot tell.

A test can use a small fake painter that stores the factor and limits and counts setter calls. It should pin down the hold at each limit, the false result with no setter call when already there, the start outside the limits in both directions, zero steps, a step in followed by a step out, and the refusal of NaN, infinite, zero and negative ratios. One more case is worth having: a fake whose setter ignores the value, where the result must be false although the setter was called. CanZoomIn and CanZoomOut should be checked exactly on the limits, where they must be false.

@@ -5,7 +5,8 @@
  * primitives and graphical objects, including inverted overlay drawing. It hit-tests through an
  * ISCHHitTester and exports to SVG or PNG. It presents to a window or device context and receives
  * notices when objects are added, updated or deleted. Member order defines the vtable and must not
- * change.
+ * change. Relative zooming within the painter's limits is offered by the extension methods of
+ * SCHPainterZoom, which are built on the contract and are not part of the vtable.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,10 @@
 
 namespace SCHInterfaces
 {
+    /// <summary>
+    /// The painter's COM contract. Managed conveniences that need only the members below, such as
+    /// zooming by steps, belong in extension methods like those of SCHPainterZoom and not here.
+    /// </summary>
     [System.Runtime.InteropServices.ComVisibleAttribute(true)]
     [System.Runtime.InteropServices.GuidAttribute("3EE251F4-A9C8-4170-AD8C-036F244703C9")]
     [System.Runtime.InteropServices.InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIUnknown)]
@@ -32,6 +37,9 @@
         int GetState_VerticalSysFontId();
         double GetState_ZoomFactor();
         int GetState_FilteredObjectsBlend();
+        /// <summary>
+        /// The minimum and maximum are the limits that SCHPainterZoom holds the zoom factor to.
+        /// </summary>
         double GetState_MinZoomFactor();
         double GetState_MaxZoomFactor();
         /// <summary>
@@ -50,6 +58,10 @@
         /// written back.
         /// </summary>
         void SetState_VirtualRect([In] TMyRect argRect);
+        /// <summary>
+        /// Sets an absolute factor. The contract does not promise that it is held to the zoom
+        /// limits; use the SCHPainterZoom methods to zoom relative to the current factor within them.
+        /// </summary>
         void SetState_ZoomFactor(double argZoom);
         void SetState_ClipRectangle([In] TRect argRect);
         void SetState_DrawFullDetail([MarshalAs(UnmanagedType.I1)] bool argValue);
@@ -57,7 +69,8 @@
         void SetState_PaintColorMode(Rt_Util.TPaintColorMode argValue);
 
         //// The argValue.x and argValue.y are offsetted. The painter will
-        //// make it visible later.
+        //// make it visible later. The SCHPainterZoom methods do not set this offset;
+        //// a caller that wants to keep a point in place while zooming sets it itself.
         void SetState_ViewPortOffset([In] TLocation argValue);
 
         void SetState_SurfaceColor(uint argValue);
@@ -201,4 +214,80 @@
         /// </summary>
         void DoDispose();
     }
+
+    /// <summary>
+    /// Zooms a painter relative to its current zoom factor and keeps the result within the
+    /// painter's own limits. Uses only members of ISCHPainter, so it works with every painter.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class SCHPainterZoom
+    {
+        /// <summary>
+        /// Ratio between the zoom factors of two neighbouring steps.
+        /// </summary>
+        public const double ZoomStepRatio = 1.25;
+
+        /// <summary>
+        /// Returns true if the zoom factor is still below the painter's maximum.
+        /// </summary>
+        public static bool CanZoomIn(this ISCHPainter argPainter)
+        {
+            return argPainter.GetState_ZoomFactor() < argPainter.GetState_MaxZoomFactor();
+        }
+
+        /// <summary>
+        /// Returns true if the zoom factor is still above the painter's minimum.
+        /// </summary>
+        public static bool CanZoomOut(this ISCHPainter argPainter)
+        {
+            return argPainter.GetState_ZoomFactor() > argPainter.GetState_MinZoomFactor();
+        }
+
+        /// <summary>
+        /// Zooms in by a positive and out by a negative number of steps. Returns true if the zoom
+        /// factor has changed, so that the caller repaints only when needed.
+        /// </summary>
+        public static bool ZoomBySteps(this ISCHPainter argPainter, int argSteps)
+        {
+            return ChangeZoom(argPainter, Math.Pow(ZoomStepRatio, argSteps));
+        }
+
+        /// <summary>
+        /// Zooms in by a ratio above 1 and out by a ratio below 1. The ratio must be a positive,
+        /// finite number. Returns true if the zoom factor has changed.
+        /// </summary>
+        public static bool ZoomByRatio(this ISCHPainter argPainter, double argRatio)
+        {
+            // written as a negation so that NaN is refused as well
+            if (!(argRatio > 0.0) || double.IsInfinity(argRatio))
+                throw new ArgumentOutOfRangeException("argRatio");
+
+            return ChangeZoom(argPainter, argRatio);
+        }
+
+        private static bool ChangeZoom(ISCHPainter argPainter, double argRatio)
+        {
+            double current = argPainter.GetState_ZoomFactor();
+            double minZoom = argPainter.GetState_MinZoomFactor();
+            double maxZoom = argPainter.GetState_MaxZoomFactor();
+
+            double wanted = current * argRatio;
+            if (wanted < minZoom)
+                wanted = minZoom;
+            else if (wanted > maxZoom)
+                wanted = maxZoom;
+
+            // A factor that already lies outside the limits must not make the view
+            // move against the requested direction.
+            bool closer = argRatio > 1.0 && wanted > current;
+            bool further = argRatio < 1.0 && wanted < current;
+            if (!closer && !further)
+                return false;
+
+            argPainter.SetState_ZoomFactor(wanted);
+
+            // the painter may adjust the value, so ask it what has become of it
+            return argPainter.GetState_ZoomFactor() != current;
+        }
+    }
 }
